Every report colour in the style options is spelled out by hand in six separate places: factory values, copying, equality, hashing, and writing and reading XML. If someone adds a colour and misses one of them, nothing fails to compile; the colour is just not copied, not compared or not saved. We want each colour described once, with all six operations following from that description. Behaviour must not change: same factory colours, same stored XML names and order, same equality results, same order of assignment. The font, size, alignment and page-break settings can stay as they are.

The comment at the top of the class states the problem itself: Default, CopyFrom, Equals, GetHashCode, toXML and fromXML each list every setting, so a new setting must be added to all six. Seven of those settings are colours, and they are handled identically everywhere. That makes seven names repeated across six bodies, with nothing but care keeping the lists in step.

The trouble with this layout is that forgetting a place is silent. Suppose an eighth colour is added and its line is left out of Equals. Two objects that differ only in that colour then compare as equal. The report window uses Equals against a backup copy to decide whether there are differences, so it would treat a real change to that colour as no change. Leaving it out of toXML or fromXML loses the colour across a save and load, and leaving it out of CopyFrom drops it whenever options are copied between instances.

The XML pair has a second weakness. toXML writes a literal such as "TableSubHeaderColour" and fromXML repeats the same literal on its own line. A typo in one of them compiles, and the reading side would then probably fall back to the current value it passes in, since that is what the second argument to Item appears to be for. Holding the name in one place means both directions cannot disagree about it.

My approach is a private static table, _colour_settings, with one row per colour: its XML name, a delegate that reads it, a delegate that writes it, and a delegate that produces its factory value. Each of the six operations then walks the table instead of naming the seven properties. Adding a colour becomes a matter of writing the property and one row.

I considered reflecting over all properties of type Color. That would remove even the row, but it ties the stored names to the property names, so renaming a property would quietly change what is written. It also gives no natural place for factory values and leaves the order to the runtime. An explicit row with a literal name avoids all of that, and I say in the comment on the table that the names are stored and must not follow a rename.

I also considered putting all eleven settings in the table. The other four have four different types: a font family, two enums and a bool. A shared row type would have to box them or become generic, and the font needs its own conversion to and from a string in XML. For four settings that machinery costs more than it saves, so they stay written out, and the comment at the top now says that a setting which is not a colour still has to be added to all six by hand.

For the row itself I use a named tuple rather than a small nested class. It is private, it carries no behaviour, and the element names Name, Get, Set and Factory read well enough at the point of use. The file already relies on pattern syntax that is newer than tuples, so the language version is not a concern, and Func and Action come from System.

Order matters more than it first seems. CopyFrom and Default assign through the properties, and each of those assignments can probably notify a listener, so I keep the rows in the order the present lines use: section title, table header, data, table sub-header, alternating rows, top divider, bottom divider. All six bodies already use that same order, so a single table reproduces every one of them, including the sequence of XML items. In each body the loop sits exactly where the colour lines were, so what comes before and after the colours does not move either.

Factory values are delegates and not stored colours. Default currently reads StylePreset and calls ColorConverter each time it runs, and a table of plain values would read them once when the type is initialised. I do not expect StylePreset to change at run time, though that still has to be checked, and a delegate keeps the question from mattering. The explanation of the cast and the null fallback for the top divider moves along with that expression.

Taking a concrete case, Default today sets TopDividerColour from "#FF006400", which is alpha 255, red 0, green 100, blue 0, and BottomDividerColour to 255, 232, 125, 19. With the table, the loop calls the Factory delegates of the last two rows, evaluates the very same expressions, and assigns the same two colours through the same properties, before PageBreaks is set to true as it is now.

For equality, take two objects with factory settings and change DataColour on one from 255, 0, 0, 0 to 255, 200, 0, 0. Today the chain of comparisons reaches the DataColour line, finds a mismatch and yields false. With the table, Array.TrueForAll accepts the first two rows, rejects the third and returns false, and the chain stops there as well. If the colour is put back, every row matches, PageBreaks is compared last, and the result is true in both forms.

Hashing keeps its agreement with equality because both now draw the colours from the same rows. The values go into the HashCode in the same sequence, between HeaderAlignment and PageBreaks, and setting.Get returns a Color, so Add receives the same type as it does now. A future colour can no longer be compared without being hashed, or the reverse.

On the XML side, setting.Get is typed as Color, so the call to Item should resolve to the same overload as it does with the property itself. Reading still hands the current value in and assigns whatever comes back, one colour at a time. Settings that were saved earlier therefore load as before, because neither the names nor the values passed have changed. Static initialisation is safe too: the rows only hold names and delegates, so building the table touches no instance and reads no preset.

A test should pin down the observable contract and not the table. For each of the seven colours, changing just that one should make Equals return false against a factory instance, CopyFrom should bring the two back to equal with matching hash codes, and a round trip through toXML and fromXML should restore it. I would also assert the literal item names and their order, and the seven factory colours, because those are what a careless change to a row could break.

@@ -2,8 +2,10 @@
  * Holds the report style settings: font, size step, header alignment, seven colours and a
  * page-break flag. Each setter raises change notification, and the class also provides copying,
  * value equality and XML persistence. Default sets factory values and then SaveDefault stores a
- * snapshot in _backup through the copy constructor. Default, CopyFrom, Equals, GetHashCode, toXML
- * and fromXML each list every setting, so a new setting must be added to all six. Convert turns
+ * snapshot in _backup through the copy constructor. The colours are listed once, in
+ * _colour_settings, and Default, CopyFrom, Equals, GetHashCode, toXML and fromXML all walk that
+ * table. The other settings are named in each of those six, so a new setting that is not a colour
+ * must be added to all of them. Convert turns
  * StylePreset's System.Drawing colours into WPF colours and back, and FontEnumToDelta maps a size
  * step to a size offset.
  */
@@ -44,6 +46,35 @@
         private Color _top_divider_colour;
         private Color _bottom_divider_colour;
 
+        /// <summary>
+        /// One row per colour setting: its XML name, how to read and write it, and its factory
+        /// value. A new colour needs its property and one row here. The names are part of the
+        /// stored XML, so they must stay as they are even if a property is renamed. Row order is
+        /// the order in which the colours are assigned and written.
+        /// </summary>
+        private static readonly (string Name,
+                                 Func<StyleEditOptions, Color> Get,
+                                 Action<StyleEditOptions, Color> Set,
+                                 Func<Color> Factory)[] _colour_settings =
+        {
+            ("SectionTitleColour", o => o.SectionTitleColour, (o, c) => o.SectionTitleColour = c,
+                () => Color.FromArgb(255, 0, 0, 0)),
+            ("TableHeaderColour", o => o.TableHeaderColour, (o, c) => o.TableHeaderColour = c,
+                () => Convert(StylePreset.TitleCellBackgroundColour)),
+            ("DataColour", o => o.DataColour, (o, c) => o.DataColour = c,
+                () => Color.FromArgb(255, 0, 0, 0)),
+            ("TableSubHeaderColour", o => o.TableSubHeaderColour, (o, c) => o.TableSubHeaderColour = c,
+                () => Convert(StylePreset.DataTitleCellBackgroundColour)),
+            ("AlternatingRowsColour", o => o.AlternatingRowsColour, (o, c) => o.AlternatingRowsColour = c,
+                () => Convert(StylePreset.DataAlternateBackgroundColour)),
+            // ConvertFromString returns an object, hence the cast. If it returned null, the
+            // fallback would be an all-zero colour.
+            ("TopDividerColour", o => o.TopDividerColour, (o, c) => o.TopDividerColour = c,
+                () => (Color)(ColorConverter.ConvertFromString("#FF006400") ?? new Color())),
+            ("BottomDividerColour", o => o.BottomDividerColour, (o, c) => o.BottomDividerColour = c,
+                () => Color.FromArgb(255, 232, 125, 19)),
+        };
+
         // ----------------------------------------
         // Constructors
         // ----------------------------------------
@@ -81,13 +112,10 @@
             Font = seo.Font;
             HeaderAlignment = seo.HeaderAlignment;
             FontSize = seo.FontSize;
-            SectionTitleColour = seo.SectionTitleColour;
-            TableHeaderColour = seo.TableHeaderColour;
-            DataColour = seo.DataColour;
-            TableSubHeaderColour = seo.TableSubHeaderColour;
-            AlternatingRowsColour = seo.AlternatingRowsColour;
-            TopDividerColour = seo.TopDividerColour;
-            BottomDividerColour = seo.BottomDividerColour;
+            foreach (var setting in _colour_settings)
+            {
+                setting.Set(this, setting.Get(seo));
+            }
 
             PageBreaks = seo.PageBreaks;
         }
@@ -102,15 +130,10 @@
             Font = new FontFamily("Tahoma");
             FontSize = StyleEditControl.FontSizeEnum.Normal;
             HeaderAlignment = StyleEditControl.HeaderAlignmentEnum.Left;
-            SectionTitleColour = Color.FromArgb(255, 0, 0, 0);
-            TableHeaderColour = Convert(StylePreset.TitleCellBackgroundColour);
-            DataColour = Color.FromArgb(255, 0, 0, 0);
-            TableSubHeaderColour = Convert(StylePreset.DataTitleCellBackgroundColour);
-            AlternatingRowsColour = Convert(StylePreset.DataAlternateBackgroundColour);
-            // ConvertFromString returns an object, hence the cast. If it returned null, the
-            // fallback would be an all-zero colour.
-            TopDividerColour = (Color)(ColorConverter.ConvertFromString("#FF006400") ?? new Color());
-            BottomDividerColour = Color.FromArgb(255, 232, 125, 19);
+            foreach (var setting in _colour_settings)
+            {
+                setting.Set(this, setting.Factory());
+            }
             PageBreaks = true;
             // The snapshot is taken last so it holds the values just set. Calling Default later
             // also replaces any default the user saved.
@@ -146,13 +169,7 @@
             return object.Equals(Font, seo.Font)
                  && FontSize == seo.FontSize
                  && HeaderAlignment == seo.HeaderAlignment
-                 && SectionTitleColour == seo.SectionTitleColour
-                 && TableHeaderColour == seo.TableHeaderColour
-                 && DataColour == seo.DataColour
-                 && TableSubHeaderColour == seo.TableSubHeaderColour
-                 && AlternatingRowsColour == seo.AlternatingRowsColour
-                 && TopDividerColour == seo.TopDividerColour
-                 && BottomDividerColour == seo.BottomDividerColour
+                 && Array.TrueForAll(_colour_settings, s => s.Get(this) == s.Get(seo))
                  && PageBreaks == seo.PageBreaks;
         }
 
@@ -166,13 +183,10 @@
             hash.Add(Font);
             hash.Add(FontSize);
             hash.Add(HeaderAlignment);
-            hash.Add(SectionTitleColour);
-            hash.Add(TableHeaderColour);
-            hash.Add(DataColour);
-            hash.Add(TableSubHeaderColour);
-            hash.Add(AlternatingRowsColour);
-            hash.Add(TopDividerColour);
-            hash.Add(BottomDividerColour);
+            foreach (var setting in _colour_settings)
+            {
+                hash.Add(setting.Get(this));
+            }
             hash.Add(PageBreaks);
             return hash.ToHashCode();
         }
@@ -379,13 +393,10 @@
                 xParent.Item("Font", Font.ToString()!);
             xParent.Item("FontSize", FontSize);
             xParent.Item("HeaderAlignment", HeaderAlignment);
-            xParent.Item("SectionTitleColour", SectionTitleColour);
-            xParent.Item("TableHeaderColour", TableHeaderColour);
-            xParent.Item("DataColour", DataColour);
-            xParent.Item("TableSubHeaderColour", TableSubHeaderColour);
-            xParent.Item("AlternatingRowsColour", AlternatingRowsColour);
-            xParent.Item("TopDividerColour", TopDividerColour);
-            xParent.Item("BottomDividerColour", BottomDividerColour);
+            foreach (var setting in _colour_settings)
+            {
+                xParent.Item(setting.Name, setting.Get(this));
+            }
             xParent.Item("PageBreaks", PageBreaks);
 
             return xParent;
@@ -401,13 +412,10 @@
             Font = new FontFamily(FontStr) ;
             FontSize = xParent.Item("FontSize", FontSize);
             HeaderAlignment = xParent.Item("HeaderAlignment", HeaderAlignment);
-            SectionTitleColour = xParent.Item("SectionTitleColour", SectionTitleColour);
-            TableHeaderColour = xParent.Item("TableHeaderColour", TableHeaderColour);
-            DataColour = xParent.Item("DataColour", DataColour);
-            TableSubHeaderColour = xParent.Item("TableSubHeaderColour", TableSubHeaderColour);
-            AlternatingRowsColour = xParent.Item("AlternatingRowsColour", AlternatingRowsColour);
-            TopDividerColour = xParent.Item("TopDividerColour", TopDividerColour);
-            BottomDividerColour = xParent.Item("BottomDividerColour", BottomDividerColour);
+            foreach (var setting in _colour_settings)
+            {
+                setting.Set(this, xParent.Item(setting.Name, setting.Get(this)));
+            }
             PageBreaks = xParent.Item("PageBreaks", PageBreaks);
         }
     }
